The operation info parser always computes the end volume and mass totals as the start total plus the delivered quantity. The device counters themselves are never read. Because the delivered quantities are single-precision, the computed totals carry float artifacts: a start of 1000.0 plus a delivered 25.3 comes out as roughly 1025.2999992. They can also drift from what the controller actually recorded. Where the controller stores its own end totals, the layout should be able to point at them and the parser should use them. Layouts that do not map them must keep today's computed totals.

Today Parse reads StartSumVolume and StartSumMass through RegisterToDouble and Volume and Mass through RegisterToFloat. It then fills EndSumVolume and EndSumMass with startSumVolume + volume and startSumMass + mass. The mapping table has no way to name a register for the end totals, so they are always derived and never read. The comment at the top of the file says this outright, as does the comment on Parse.

There are two problems with that. The first is precision. The delivered quantity is a float, and it is widened to double only at the moment of the addition. For a start sum volume of 1000.0 and a delivered volume of 25.3, the float holds 25.299999237060547. The current lines therefore produce an EndSumVolume of 1025.2999992370605 rather than 1025.3. The second problem is fidelity. A controller that keeps its own running totals is the authority on them, and a value rebuilt from two other registers cannot show what the controller actually booked. It can drift if the controller rounds or accumulates differently.

What I want is for a layout to be able to map the end totals. When they are mapped, Parse reads them from the device. When they are not, it falls back to the arithmetic it does now. Existing layouts must parse exactly as before, so reading the registers has to be opt-in.

That decides the type of the new indices. Every other index in the table is a plain ushort, but 0 is a legitimate register index, so I cannot use 0 to mean "not mapped". I make EndSumVolume and EndSumMass nullable ushort properties. A layout that never sets them leaves them null and gets the old behaviour. The table is probably populated from configuration, and an absent optional property should stay null there. That still has to be checked against how the layouts are loaded, but nothing that sets the existing properties needs to change.

I considered fixing only the precision, by rounding the derived sum or by converting the float through decimal before adding it. That would change many existing results slightly, and it still would not reflect the controller's own counters. Reading the registers when they exist addresses both problems, and it leaves unmapped layouts bit-for-bit unchanged.

I keep the decision in one small private static helper, ReadEndSum. It takes the data, the optional index, the start total and the delivered quantity. If the index has a value, it returns RegisterToDouble at that index. Otherwise it returns startSum + delta. I read the end totals through RegisterToDouble because they are the same kind of counter as the start totals, which are read that way. The helper takes the delivered quantity as a double. The float from RegisterToFloat widens at the call instead of inside the addition, so the derived value is numerically identical to today's. Parse computes endSumVolume and endSumMass right after the four shared reads and assigns them in the initializer. The order of the remaining reads and every other field stays as it is.

Several comments become wrong and need updating. The file header says Parse derives the end totals instead of reading them. The summary on Parse describes only the arithmetic. The comment above the four early reads says each value is used once in an end total, which now holds only when that total is derived. I rewrite all three. The new properties get summaries saying they are optional, that they are read as doubles, and what happens when they are left unset.

For edge cases, the two totals are independent: a layout may map the volume total and not the mass total, and each falls back on its own. When a total is mapped, the corresponding delivered quantity is still read and stored in Volume or Mass. Only the end total stops depending on it. A mapped index past the end of the block fails the same way any other mis-mapped index does today, and I do not add a separate check for it. The shape of AdditiveOperationInfoModel does not change. The OperationInfo property on the additive mapping table keeps the same type, so callers are unaffected.

Tests should pin down several cases. With neither index set, 1000.0 and 25.5 still give an EndSumVolume of 1025.5, and 1000.0 and 25.3f give exactly 1000.0 + (double)25.3f, as before. With EndSumVolume mapped to a register pair holding 1025.3, the result is 1025.3 whatever the volume register holds. Mapping an end total at index 0 must read register 0 rather than count as unmapped. A layout that maps only EndSumMass must still derive EndSumVolume.

@@ -1,7 +1,8 @@
 /*
  * Maps the register layout of one completed additive operation and parses a register block into an
  * AdditiveOperationInfoModel. Properties hold register indices. Parse reads counters, times, doses
- * and measurements at those indices, and derives the end totals itself instead of reading them.
+ * and measurements at those indices. The end totals are read from the device when their indices are
+ * mapped and are otherwise derived from the start totals and the delivered quantities.
  */
 using Sakura.Core.Entity.Common;
 using Sakura.Core.Unit.Common.Helpers;
@@ -25,6 +26,16 @@
         public ushort TimeFinish { get; set; }
         public ushort StartSumVolume { get; set; }
         public ushort StartSumMass { get; set; }
+        /// <summary>
+        /// Optional index of the end sum volume, read as a double like StartSumVolume. When it is not
+        /// mapped, Parse derives the end sum volume from StartSumVolume and Volume.
+        /// </summary>
+        public ushort? EndSumVolume { get; set; }
+        /// <summary>
+        /// Optional index of the end sum mass, read as a double like StartSumMass. When it is not
+        /// mapped, Parse derives the end sum mass from StartSumMass and Mass.
+        /// </summary>
+        public ushort? EndSumMass { get; set; }
         public ushort Dose { get; set; }
         public ushort Volume { get; set; }
         public ushort Mass { get; set; }
@@ -41,7 +52,8 @@
         public ushort CheckSum { get; set; }
 
         /// <summary>
-        /// End totals come from arithmetic: a start sum volume of 1000.0 plus a delivered volume of
+        /// End totals are read from their registers when EndSumVolume or EndSumMass is mapped. Otherwise
+        /// they come from arithmetic: a start sum volume of 1000.0 plus a delivered volume of
         /// 25.5 gives an EndSumVolume of 1025.5, and mass works the same way. Mode is cast to its
         /// enum, while Source, the dispenser number, the unit number and CheckSum are copied as raw
         /// register values.
@@ -49,11 +61,13 @@
         public AdditiveOperationInfoModel Parse(ushort[] data)
         {
             // These four are read before the object is built because each is used twice: once
-            // stored as is and once in an end total.
+            // stored as is and once in a derived end total when that total is not mapped.
             var startSumVolume = ModbusRegisterHelper.RegisterToDouble(ref data, StartSumVolume);
             var startSumMass = ModbusRegisterHelper.RegisterToDouble(ref data, StartSumMass);
             var volume = ModbusRegisterHelper.RegisterToFloat(ref data, Volume);
             var mass = ModbusRegisterHelper.RegisterToFloat(ref data, Mass);
+            var endSumVolume = ReadEndSum(data, EndSumVolume, startSumVolume, volume);
+            var endSumMass = ReadEndSum(data, EndSumMass, startSumMass, mass);
 
             return new()
             {
@@ -62,9 +76,9 @@
                 TimeStart = ModbusRegisterHelper.RegisterToDateTime(ref data, TimeStart),
                 TimeFinish = ModbusRegisterHelper.RegisterToDateTime(ref data, TimeFinish),
                 StartSumVolume = startSumVolume,
-                EndSumVolume = startSumVolume + volume,
+                EndSumVolume = endSumVolume,
                 StartSumMass = startSumMass,
-                EndSumMass = startSumMass + mass,
+                EndSumMass = endSumMass,
                 Dose = ModbusRegisterHelper.RegisterToFloat(ref data, Dose),
                 Volume = volume,
                 Mass = mass,
@@ -78,5 +92,19 @@
                 CheckSum = data[CheckSum]
             };
         }
+
+        /// <summary>
+        /// Reads an end total at the given index when it is mapped, or derives it from the start total
+        /// and the delivered quantity when it is not.
+        /// </summary>
+        private static double ReadEndSum(ushort[] data, ushort? index, double startSum, double delta)
+        {
+            if (index.HasValue)
+            {
+                return ModbusRegisterHelper.RegisterToDouble(ref data, index.Value);
+            }
+
+            return startSum + delta;
+        }
     }
 }
